Area healing spells show a misleading number over each healed ally. The amount displayed is the raw heal formula, worked out before HP is capped at maxHP, so an ally who was nearly full shows the whole amount even though they only gained a few points. An ally already at full HP shows the full amount despite gaining nothing. This applies to the combined mage-and-priest spell and to ordinary area heals. Both should show the HP each ally actually gained. Allies who were already at full HP should show "Full HP" instead of a number, so players can see when a heal was wasted.

Today the area-heal code in doMagic computes the amount as invoker.damage times baseDMG, rounded to an int. It adds that to recepient.HP and pushes the same int into values. Only then does it clamp HP to maxHP. The comment on the combined-heal branch says so outright: the number is recorded before the cap, so the shown number can exceed the HP actually gained. The general heal branch does the same thing in its own copy of the loop. Later, values is turned into strings and copied into the spell effect's damages list in recipient order, so whatever went into values is what the player reads.

Take an ally with maxHP 100 and HP 95, and an invoker with damage 12 casting a heal with baseDMG 1.5. The value is 18. HP goes to 113 and is clamped to 100, but "18" appears over the ally. An ally already at 100 HP also shows "18" and gains nothing. Either way the player is misled about how much the spell did, and cannot tell when it was wasted on a healthy party.

I want the text to reflect the real outcome. For the first ally above that is "5", because 113 is 13 over maxHP and 18 minus 13 is 5. For the second it is "Full HP". The HP results stay exactly as they are: 100 in both cases.

The damages list already holds strings. The priest shield branch puts "Defending!" into it directly, and the spell effect probably shows each entry as it stands. A label like "Full HP" can therefore flow through the same path with no change on the effect side. The catch is that values is a List<int> today, which has no room for a label. I will make it a List<string> and have each branch push the final display text. The two copy loops, in the combined-heal branch and in the shared ending, then add each string as it is instead of calling ToString. The damage branch keeps computing its int exactly as now and pushes value.ToString(). Its shown text is unchanged, since that is what the shared ending produced from it before.

The two heal loops are identical apart from the comment and the general loop's per-recipient showAction call, so I will pull the per-recipient work into one private helper. It takes the recipient and baseDMG and returns the text to show. First it notes whether HP was already at or above maxHP. It then applies the rounded heal the same way as today, and if HP overshoots it subtracts the overshoot from the reported amount before clamping. It returns "Full HP" when the ally was already full and the remaining amount otherwise. Both branches call it inside their existing !recepient.dead checks, so which fighters are healed, and in what order, stays the same. Keeping values and affected aligned matters because the effect pairs them up by position.

I considered computing the gain as HP after minus HP before. That would mean holding HP in a local of a type I would rather not assume, and rounding a difference whose type I am not sure of. Working from the overshoot, recepient.HP - recepient.maxHP cast to int, only needs subtraction and comparison. The existing code already does both on these members, and the result is the same whenever HP is whole. I also keep a separate wasFull flag instead of treating a zero result as "full". An invoker with damage 0 would produce a 0 heal on a wounded ally, and that should read "0", not "Full HP".

An ally whose HP sits above maxHP for some reason counts as full and gets clamped, as the current cap already does. The combined-heal branch still fires its own showAction, turns on its three child effects and uses green text. The general heal branch still calls showAction per recipient. I am not touching those parts. Area damage, the priest shield and single-target spells are untouched apart from the List<int> to List<string> switch on the damage side.

Several comments become inaccurate and need mending. One is the note on values, which says it gets one number per recipient; it now gets one text per recipient. Another is the combined-heal comment about recording before the cap. The third is the general-heal remark, which should say it shares the shown text as well as the formula and cap.

For a test, I would pin a priest-style area heal with damage 12 and baseDMG 1.5 over three allies at 50/100, 95/100 and 100/100 HP. The allies should end at 68, 100 and 100, and the damages entries should read "18", "5" and "Full HP" in that order. A second case should run an area damage spell with damage 20, baseDMG 1.2, defense 10 and baseDEF 0.5 and still show "19". A third should check that a dead ally gets no entry in either affected or damages.

@@ -193,10 +193,10 @@
         float extraDEF = ability.extraDEF;
 
 
-        // values gets one number per recipient that passes the dead check, in recipient order, and
-        // is later copied as strings into the spell's damages list in the same order as affected.
+        // values gets one text per recipient that passes the dead check, in recipient order, and
+        // is later copied into the spell's damages list in the same order as affected.
         List<Fighter> recepients = new List<Fighter>();
-        List<int> values = new List<int>();
+        List<string> values = new List<string>();
 
         Color textcolor;
 
@@ -267,16 +267,9 @@
                     if (!recepient.dead)
                     {
                         // The heal is invoker.damage times baseDMG, rounded: damage 12 and baseDMG
-                        // 1.5 give 18. It is recorded before HP is capped at maxHP, so the shown
-                        // number can exceed the HP actually gained.
-                        int value = (int)System.Math.Round(invoker.damage * baseDMG);
-                        recepient.HP += value;
-                        values.Add(value);
-
-                        if (recepient.HP > recepient.maxHP)
-                        {
-                            recepient.HP = recepient.maxHP;
-                        }
+                        // 1.5 give 18. The shown text is the HP actually gained after the maxHP
+                        // cap, or "Full HP" when the recipient was already full.
+                        values.Add(healRecepient(recepient, baseDMG));
                     }
                 }
 
@@ -295,9 +288,9 @@
                 {
                     spellDestroyScript.affected.Add(fighter);
                 }
-                foreach (int value in values)
-                {
-                    spellDestroyScript.damages.Add(value.ToString());
+                foreach (string value in values)
+                {
+                    spellDestroyScript.damages.Add(value);
                 }
                 for (int i = 0; i < 3; i++)
                 {
@@ -310,7 +303,7 @@
 
                 return;
             }
-            // A general area heal uses the same formula and maxHP cap as the branch above.
+            // A general area heal uses the same formula, maxHP cap and shown text as the branch above.
             if (heal)
             {
 
@@ -320,14 +313,7 @@
                     Fighter recepient = recepients[i];
                     if (!recepient.dead)
                     {
-                        int value = (int)System.Math.Round(invoker.damage * baseDMG);
-                        recepient.HP += value;
-                        values.Add(value);
-
-                        if (recepient.HP > recepient.maxHP)
-                        {
-                            recepient.HP = recepient.maxHP;
-                        }
+                        values.Add(healRecepient(recepient, baseDMG));
                     }
                     invoker.showAction(panelText);
                 }
@@ -357,7 +343,7 @@
                         // below would heal the target.
                         value = System.Math.Max(value, 0);
                         recepient.HP -= value;
-                        values.Add(value);
+                        values.Add(value.ToString());
                     }
 
                     invoker.showAction(panelText);
@@ -375,9 +361,9 @@
             {
                 spellDestroy.affected.Add(fighter);
             }
-            foreach (int value in values)
-            {
-                spellDestroy.damages.Add(value.ToString());
+            foreach (string value in values)
+            {
+                spellDestroy.damages.Add(value);
             }
             spellDestroy.textColor = textcolor;
 
@@ -401,6 +387,31 @@
 
             attackSubmenu.spell = spell;
         }
+    }
+
+    /// <summary>
+    /// Heals one recipient by invoker.damage times baseDMG, rounded, and caps HP at maxHP. Returns
+    /// the text to show over the recipient: the HP actually gained, or "Full HP" when the
+    /// recipient was already at maxHP before the heal.
+    /// </summary>
+    string healRecepient(Fighter recepient, float baseDMG)
+    {
+        bool wasFull = recepient.HP >= recepient.maxHP;
+        int value = (int)System.Math.Round(invoker.damage * baseDMG);
+        recepient.HP += value;
+
+        if (recepient.HP > recepient.maxHP)
+        {
+            // Only the part below maxHP counts as healed.
+            value -= (int)(recepient.HP - recepient.maxHP);
+            recepient.HP = recepient.maxHP;
+        }
+
+        if (wasFull)
+        {
+            return "Full HP";
+        }
+        return value.ToString();
     }
 
     /// <summary>
